The work order subreport's filter code repeats itself. Each optional condition is written out twice, once for when it comes first and once for when it follows another, and a counter kept by hand picks between the two. The copies have already drifted: the department condition ends differently depending on its position. Each condition should be stated once, with the joining handled in a single place, so that adding or changing one cannot leave its two versions disagreeing. The same settings must still select the same rows, and the order of conditions should stay as it is.

GetFilter assembles a row filter string from the report settings. There are ten points where a condition can be added: customer, service rep, category and department, then three for the balance options and three for the tax options. At every one of them the code checks conditionCount, appends either a version starting with AND or a version without it, and then increments the counter. So ten conditions take twenty append statements and ten increments, and all that repetition exists to answer one question: is this the first condition or not?

The cost of that shape is that each pair has to be kept in step by eye. The department pair already shows what happens otherwise. When it follows another condition the text ends with a space after the closing bracket; when it comes first, the trailing space is missing. Every other pair ends with a space in both branches. A forgotten increment on the first condition would be worse, because the next condition would then be appended without AND and the expression would no longer be well formed.

The counter also carries no information of its own. It starts at zero alongside an empty filterString, and each increment sits next to an append of non-empty text. Therefore conditionCount is greater than zero exactly when filterString is non-empty. I can ask the string directly and drop the counter, which removes the possibility of the two disagreeing.

My plan is a small private static method, AppendCondition, which takes the filter so far and one bare condition. If the filter already has text it adds "AND ", then it adds the condition and a trailing space, and returns the result. Each of the ten points becomes a single assignment that states its condition once. The method needs no instance state, so static fits, and it sits directly after GetFilter, the method that uses it.

I considered collecting the conditions in a list and joining them with " AND " at the end. That is a reasonable design, but it changes the shape of the whole method, and the result would lose its trailing space, so the example in the summary comment would need changing too. Appending to the string as the code does today keeps the method readable in the same order and leaves that example correct as written.

I also considered going further for the four text settings, with a method that takes a column name and a value and does the blank check and the quoting itself. I decide against it because those conditions are not quite uniform: the department setting is compared against the Status column and carries brackets. Keeping the Trim checks and the EscapeFilterValue calls where they are also keeps their behaviour plainly the same: a whitespace-only value still adds nothing, a null still throws at Trim, and a non-blank value still goes into the condition untrimmed.

The conditions that accept both sides, such as BalanceDue <> 0 OR BalanceDue = 0, look like something a tidy-up could delete. I leave them alone. In a DataView expression a comparison with a null column value probably does not count as true, so that clause may well exclude rows with no balance, and removing it could bring them back. The same holds for the TaxExempt pair. Their brackets have to stay as well, since they are joined by AND to whatever precedes them and the OR must not leak out.

Take a customer of A'B and a category of X, with the other text settings blank and no options chosen. Today the customer branch runs with the count at zero and gives Customer = 'A''B' followed by a space. The category branch then sees a count of one and adds AND Category = 'X' and a space. With AppendCondition the first call receives an empty filter and adds only the condition and a space; the second receives non-empty text and puts AND in front. The final string is Customer = 'A''B' AND Category = 'X' with the trailing space, character for character what it is now.

The one case where the text differs is a department that comes first. With a department of Open and only the unpaid option chosen, the present lines give ([Status] = 'Open')AND BalanceDue <> 0, with the bracket touching the AND. The new lines give ([Status] = 'Open') AND BalanceDue <> 0. The closing bracket already ends that part of the expression, so both should parse to the same condition and keep the same rows. The only difference is whitespace inside a string that this private method hands back for use as a row filter.

With nothing selected, no call is made and the method still returns an empty string, which is what the summary comment promises. That comment does need its opening sentence reworded, because it explains the joining in terms of conditionCount, which goes away. The notes about whitespace-only values, about the Status column and about what taxable means all remain accurate, so they stay.

Nothing outside the class should notice. GetFilter is private and keeps its signature, and the delivery report that hosts this one only constructs it with its ReportSettings, which is untouched. Sibling subreports may well contain similar filter code, but I would have to check that, and sharing a helper across them is a larger decision than this cleanup calls for.

A test should pin the produced filter text for a few combinations: no settings at all, customer alone, customer with category, department first and followed by a balance option, and both options of the balance and tax groups together. Since the method is private, the more practical check is probably to apply the same settings to a small table and compare the rows kept before and after. The department-first case matters most, as it is the only one whose text changes, and a table with a null BalanceDue would confirm that the two-sided conditions still behave as they do today.

@@ -632,111 +632,71 @@
         }
 
         /// <summary>
-        /// Builds a DataView RowFilter expression, using conditionCount to decide whether a clause
-        /// needs a leading AND. For example, Customer "A'B" and Category "X" give "Customer =
+        /// Builds a DataView RowFilter expression whose clauses are all joined with AND through
+        /// AppendCondition. For example, Customer "A'B" and Category "X" give "Customer =
         /// 'A''B' AND Category = 'X' ". With nothing selected it returns an empty string, so every
         /// row is kept.
         /// </summary>
         private string GetFilter() {
             string filterString = "";
-            int conditionCount = 0;
 
             // A value that is only whitespace adds no condition, but a non-blank value is matched
             // untrimmed. A null value throws here.
             if (ReportSettings.Customer.Trim().Length > 0) {
-                if (conditionCount > 0)
-                    filterString = filterString + "AND Customer = '" + EscapeFilterValue(ReportSettings.Customer) + "' ";
-                else
-                    filterString = filterString + "Customer = '" + EscapeFilterValue(ReportSettings.Customer) + "' ";
-
-                conditionCount++;
+                filterString = AppendCondition(filterString, "Customer = '" + EscapeFilterValue(ReportSettings.Customer) + "'");
             }
             if (ReportSettings.ServiceRep.Trim().Length > 0) {
-                if (conditionCount > 0)
-                    filterString = filterString + "AND ServiceRep = '" + EscapeFilterValue(ReportSettings.ServiceRep) + "' ";
-                else
-                    filterString = filterString + "ServiceRep = '" + EscapeFilterValue(ReportSettings.ServiceRep) + "' ";
-
-                conditionCount++;
+                filterString = AppendCondition(filterString, "ServiceRep = '" + EscapeFilterValue(ReportSettings.ServiceRep) + "'");
             }
             if (ReportSettings.Category.Trim().Length > 0) {
-                if (conditionCount > 0)
-                    filterString = filterString + "AND Category = '" + EscapeFilterValue(ReportSettings.Category) + "' ";
-                else
-                    filterString = filterString + "Category = '" + EscapeFilterValue(ReportSettings.Category) + "' ";
-
-                conditionCount++;
+                filterString = AppendCondition(filterString, "Category = '" + EscapeFilterValue(ReportSettings.Category) + "'");
             }
             // The Department setting is compared against the Status column.
             if (ReportSettings.Department.Trim().Length > 0) {
-                if (conditionCount > 0)
-                    filterString = filterString + "AND ([Status] = '" + EscapeFilterValue(ReportSettings.Department) + "') ";
-                else
-                    filterString = filterString + "([Status] = '" + EscapeFilterValue(ReportSettings.Department) + "')";
-
-                conditionCount++;
+                filterString = AppendCondition(filterString, "([Status] = '" + EscapeFilterValue(ReportSettings.Department) + "')");
             }
             // Options are matched by their localized text, so AdditionalOptions must hold strings
             // in the same language the service returns. With both balance options, the condition
             // accepts any BalanceDue value; with neither, no balance condition is added.
             if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludePaidInFullInvoices")) &&
                 ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeUnpaidInvoices"))) {
-                if (conditionCount > 0)
-                    filterString += "AND (BalanceDue <> 0 OR BalanceDue = 0) ";
-                else
-                    filterString += "(BalanceDue <> 0 OR BalanceDue = 0) ";
-
-                conditionCount++;
+                filterString = AppendCondition(filterString, "(BalanceDue <> 0 OR BalanceDue = 0)");
             } else {
                 if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludePaidInFullInvoices"))) {
-                    if (conditionCount > 0)
-                        filterString += "AND BalanceDue = 0 ";
-                    else
-                        filterString += "BalanceDue = 0 ";
-
-                    conditionCount++;
+                    filterString = AppendCondition(filterString, "BalanceDue = 0");
                 }
                 if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeUnpaidInvoices"))) {
-                    if (conditionCount > 0)
-                        filterString += "AND BalanceDue <> 0 ";
-                    else
-                        filterString += "BalanceDue <> 0 ";
-
-                    conditionCount++;
+                    filterString = AppendCondition(filterString, "BalanceDue <> 0");
                 }
             }
             // Set the appropriate filter for Taxable and Non-Taxable Invoices
             if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeTaxableInvoices")) &&
                 ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeNonTaxableInvoices"))) {
-                if (conditionCount > 0)
-                    filterString += "AND (TaxExempt = 0 OR TaxExempt <> 0) ";
-                else
-                    filterString += "(TaxExempt = 0 OR TaxExempt <> 0) ";
-
-                conditionCount++;
+                filterString = AppendCondition(filterString, "(TaxExempt = 0 OR TaxExempt <> 0)");
             } else {
                 // Taxable means TaxExempt equals 0; non-taxable means any other value.
                 if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeTaxableInvoices"))) {
-                    if (conditionCount > 0)
-                        filterString += "AND TaxExempt = 0 ";
-                    else
-                        filterString += "TaxExempt = 0 ";
-
-                    conditionCount++;
+                    filterString = AppendCondition(filterString, "TaxExempt = 0");
                 }
                 if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeNonTaxableInvoices"))) {
-                    if (conditionCount > 0)
-                        filterString += "AND TaxExempt <> 0 ";
-                    else
-                        filterString += "TaxExempt <> 0 ";
-
-                    conditionCount++;
+                    filterString = AppendCondition(filterString, "TaxExempt <> 0");
                 }
             }
             return filterString;
         }
 
         /// <summary>
+        /// Returns the filter with one more condition and a trailing space, preceded by AND unless
+        /// the filter is still empty. A condition containing OR must bring its own brackets.
+        /// </summary>
+        private static string AppendCondition(string filter, string condition) {
+            if (filter.Length > 0)
+                filter += "AND ";
+
+            return filter + condition + " ";
+        }
+
+        /// <summary>
         /// Cancels the subreport when the bound table has no rows, so nothing is rendered for it.
         /// </summary>
         private void sr_CompletedSalesCost_WorkOrderByDelivery_NoData(object sender, EventArgs e) {
